The restore request models state several rules twice, or away from the member they concern. The description of the database part of a request mentions a name prefix, although a database restore only accepts a suffix. The target database name also sits apart from the other inputs of that request. State each rule once, where it belongs, give the database request one uniform shape, and drop the leftover import. Existing ways of building requests must keep working with the same defaults. The one acceptable difference for callers is that taking a database request apart also yields the target name.

These types hold almost no logic, so what can be simplified here is how the contract is declared and described. The records are what someone reads before building a restore, and at the moment the same rule can be met in two places with different wording. The database part is the clearest case: the summary on Databases explains the export into DestinationPath, a prefix/suffix transformation of names and a restriction to a target database, while DatabaseRestoreRequest documents its own parameters separately.

The two descriptions do not agree. Databases promises a possible prefix, but the record has Server, ReplaceExisting, NameSuffix and TargetName, and none of those is a prefix. A reader who trusts the property summary goes looking for an input that does not exist. I want the property to say only what it decides, namely whether the database step happens at all, and to point to the record for the rest. I know the engine runs its database restore only when Databases is not null, so describing null as leaving the step out is accurate.

The record has a split of its own. Three inputs are positional and documented with param tags, and the fourth, TargetName, is an init property in a body that exists for nothing else. There is no reason in the type for that difference: it is a nullable string just like NameSuffix. Making it a positional parameter with a null default puts all four side by side and lets the body go. It has to be optional, because a required fourth argument would break every construction with three.

The service builds this record with three arguments and then sets TargetName in an object initializer. That still compiles, because a positional parameter of a sealed record class gets a public init property of the same name. Take a server, true and null with TargetName set to "sales" in the initializer: today TargetName ends up as "sales", and afterwards it does too, since the constructor first stores null and the initializer then overwrites it. With no initializer it is null both before and after. What becomes possible is passing "sales" directly as the fourth argument, which the present constructor rejects.

One generated member does change. The compiler derives Deconstruct from the positional parameters, so it goes from three outputs to four, and code that unpacks the record into three variables would stop compiling. I expect no such code, but it still has to be checked with a build of the whole solution. An extra three-value overload would preserve it, at the price of bringing a body back only for a use that probably does not exist. Equality still covers the same four values, and the printed form keeps its order, because TargetName already comes after the three positional members.

I considered going the other way and turning the whole record into init properties, as RestoreRequest does. That would need a handwritten constructor to keep the three-argument call alive, so it would add code to a type I am trying to shrink. I also leave the names and order of the RestoreRequest properties alone. Regrouping them might read better, but it would alter the order in which the record prints, and probably the order in which it serializes, for no gain in clarity about the rules.

The chain description has the same kind of misplaced rule. ChainArchivePaths ends by remarking that Overwrite and PreserveTimestamps still hold, which is a statement about options, not about the list of archives. Someone reading Options sees only a bare two-word summary and learns nothing about chains. I move the remark to Options, with references to both flags and to the chain list, and leave the chain summary to cover order, origin and folding into a full image before extraction.

The smaller repetitions go the same way. ExpectedSha256, ArchivePassword and JobId each begin by calling themselves optional although their types are already nullable, while LocalArchivePath is nullable and does not say so. Letting the type carry that is consistent and loses nothing. The JsonIgnore attribute on ArchivePassword stays exactly where it is, and so does the import it needs. The System.Diagnostics.CodeAnalysis import serves none of these records, so it goes.

There is little runtime behaviour to pin down, but a small test is worthwhile for the database record. It should build one request with three arguments and an initializer and another with four arguments, and assert that they are equal, then assert that three arguments alone leave TargetName null. If the record is ever read from JSON, a payload without TargetName should also still give null, which the parameter default probably guarantees. The documentation references are best checked by building with documentation output enabled, since a wrong cref shows up there as a warning.

@@ -1,5 +1,4 @@
 using BackupManager.Core.Model;
-using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace BackupManager.Application.Restore;
@@ -39,36 +38,40 @@
     /// <summary>Lokální archiv (testy/enginy); zkrátí stahování.</summary>
     public string? LocalArchivePath { get; init; }
     /// <summary>
-    /// Řetězce bundle archivů v chronologickém pořadí (incremental/differential manifest
-    /// v /chains/). Pokud je vyplněno, engine je strategicky složí (union-fold) do plného
-    /// obrazu před extrakcí — Overwrite a PreserveTimestamps dál zůstávají.
+    /// Řetězce bundle archivů v chronologickém pořadí (incremental/differential manifest v /chains/).
+    /// Pokud je vyplněno, engine je před extrakcí strategicky složí (union-fold) do plného obrazu.
     /// </summary>
     public IReadOnlyList<string> ChainArchivePaths { get; init; } = Array.Empty<string>();
     /// <summary>Cílová složka na nového/živém stroji.</summary>
     public required string DestinationPath { get; init; }
-    /// <summary>Parily obnovy.</summary>
+    /// <summary>
+    /// Parily obnovy. <see cref="RestoreOptions.Overwrite"/> a <see cref="RestoreOptions.PreserveTimestamps"/>
+    /// platí i pro obraz složený z <see cref="ChainArchivePaths"/>.
+    /// </summary>
     public RestoreOptions Options { get; init; } = RestoreOptions.Default;
-    /// <summary>Volitelný očekávaný SHA-256 celého archivu (manifest + ověření).</summary>
+    /// <summary>Očekávaný SHA-256 celého archivu (manifest + ověření).</summary>
     public string? ExpectedSha256 { get; init; }
-    /// <summary>Volitelné heslo archivu (AES-256, pokud je archiv šifrován).</summary>
+    /// <summary>Heslo archivu (AES-256, pokud je archiv šifrován).</summary>
     [JsonIgnore]
     public string? ArchivePassword { get; init; }
-    /// <summary>Volitelný cron job identifikátor pro logování.</summary>
+    /// <summary>Cron job identifikátor pro logování.</summary>
     public Guid? JobId { get; init; }
-    /// <summary>
-    /// Volitelný request obnovy konkrétní SQL databáze z archivu (manifest Datasets).
-    /// Pokud je vyplněn, RestoreEngine provede export instance do <see cref="DestinationPath"/>,
-    /// s případnou prefix/suffix transformací jmen a omezením na cílovou databázi.
-    /// </summary>
+    /// <summary>Obnova konkrétní SQL databáze z archivu; null ji vynechá. Pravidla viz <see cref="DatabaseRestoreRequest"/>.</summary>
     public DatabaseRestoreRequest? Databases { get; init; }
 }
 
 /// <summary>Žádost o obnovu konkrétní SQL databáze z dump archivu (PG dump owners první).</summary>
+/// <remarks>
+/// Databáze pochází z manifestu (Datasets). RestoreEngine provede export instance do
+/// <see cref="RestoreRequest.DestinationPath"/>; jména řídí <see cref="NameSuffix"/>
+/// a omezení na cílovou databázi <see cref="TargetName"/>.
+/// </remarks>
 /// <param name="Server">Cíl databáze (Host, Port, Username, Password).</param>
 /// <param name="ReplaceExisting">Pokud je true, nejdřív zastaví databázi, obnoví do nové a nahradí starou.</param>
 /// <param name="NameSuffix">Suffix přidaný k záznamům v manifestu (výchozí suffix je dataset id).</param>
-public sealed record DatabaseRestoreRequest(DatabaseSource Server, bool ReplaceExisting, string? NameSuffix)
-{
-    /// <summary>Jméno cílové databáze (pokud není, použije se jméno z archivu).</summary>
-    public string? TargetName { get; init; }
-}
+/// <param name="TargetName">Jméno cílové databáze (pokud není, použije se jméno z archivu).</param>
+public sealed record DatabaseRestoreRequest(
+    DatabaseSource Server,
+    bool ReplaceExisting,
+    string? NameSuffix,
+    string? TargetName = null);
